The combine-mapping window offers construct types by source category, but a category's choices can repeat. When several mapping items of the plan take one source category to the same component type and construct type, its entry lists that target once per item. Only the overall list of category items is free of repeats. A category can also get two entries if its name is written in two ways that mean the same category. Each source category should have exactly one entry, and each target should appear once in it, keeping the first name and first-seen order.

The class turns the plan's mapping items into three views: a flat list of category items, one entry per source category, and the category items of one entry. Only the flat list takes care of repeats. ParseConvertCategoryXml groups by ComponentId and ConstructTypeID and keeps the first of each group, while GetDefaultMappingConfigs copies every mapping item of a category straight into ConstructItems. Two items with the same source and the same target therefore become two identical choices.

That is an ordinary situation for a plan, not a corrupt one. A mapping item probably carries more than its source category and its target, such as some rule that tells one wall type from another, so several items can legitimately end at the same pair of ids. The combine window calls all three methods, so it gets a clean overall list next to entries whose children may repeat. For someone choosing a target, the repeats carry no information, because the choices have the same ids.

There is a second, quieter cause of doubling. GetDefaultMappingConfigs groups on the raw SourceBuiltInCategoryName and only afterwards parses the key with Enum.TryParse. That parser accepts surrounding blanks and numeric values as well as the plain name, so two different strings can give the same BuiltInCategory. Each string still forms its own group, and the result is two entries with the same category, although the summary promises one entry per source category. The lookup by id probably takes the first entry it finds, in which case the targets of the second never reach the window through it; that is worth checking, but it does not change the remedy.

Take a plan with three items. The first takes "OST_Walls" to component W and construct type S, the second does the same, and the third takes the number behind OST_Walls, written as text, to W and construct type P. Today that gives two entries for walls: one with W/S twice, the other with W/P. With the new lines it gives a single entry for walls holding W/S and W/P, in that order. The flat list yields W/S and W/P both before and after.

I parse first and group second. A small SourceCategory helper returns the category or null, the grouping runs on that value, and the null group is dropped. Names that do not parse are skipped exactly as they are by the present continue, only now they are skipped together. A missing name also fails to parse, so it lands in the same group. The filter on GclMatchItem stays ahead of the grouping, so ToConstructItem can read the match item without a further check.

For the repeats I move the rule the flat list already applies into DistinctTargets and use it in both places. The alternative is to leave the entries as they are and have the window filter the children, but then the meaning of "same target" would live in two places and could drift apart. An equality comparer on ConstructItem would also work, yet it is more machinery than a grouping on two ids needs. The flat list still needs its own pass, because different categories may share a target, and that target rightly stays in each of their entries.

Identity rests on the two ids alone, not on the name. If two items give one target different names, the entry shows the first name, which is what the flat list does today. Comparing names as well would bring back two choices that lead to the same place. Grouping keeps groups in order of first appearance, so the entries and their remaining choices do not get shuffled. The one exception follows from merging: when two spellings of a category join, the later targets move up to the first entry, and the flat list, which is built from the entries, follows that order and may take a shared target's name from there.

Signatures and return types stay put, so the window's calls still compile and still receive lists. What a caller can notice is fewer repeats and a fuller lookup: repeated targets are gone from an entry and from the children of a category, a doubled entry is gone from the list of entries, and the children of a category that had two entries now include the targets of both. Code that counted ConstructItems to learn how many mapping items exist would get a smaller number, but nothing in the type suggests that use.

A test should pin the three-item plan above, checking one entry, two targets and their order. It should also cover two names for one target, where the first name wins, one target shared by two categories, which stays in both entries but appears once in the flat list, and an unparsable name, which produces no entry at all.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The mapping the combine-mapping window offers: the current project's mapping plan (its
     /// mapping items: a source category matched to a component type and construct type), by category.
+    /// Several items may match a category to the same types; that target is offered once for it.
     /// </summary>
     public static class MappingXMLLoader
     {
@@ -20,44 +21,55 @@
         /// </summary>
         public static List<CategoryItem> ParseConvertCategoryXml()
         {
-            return GetDefaultMappingConfigs().SelectMany(c => c.ConstructItems).Select(ToCategoryItem)
-                .GroupBy(i => new { i.ComponentId, i.ConstructTypeID }).Select(g => g.First()).ToList();
+            return DistinctTargets(GetDefaultMappingConfigs().SelectMany(c => c.ConstructItems)).Select(ToCategoryItem).ToList();
         }
 
         /// <summary>
-        /// One entry per source category of the plan's items, with the construct items they map to.
+        /// One entry per source category of the plan's items, with the construct items they map to,
+        /// once each. Items whose source category is unknown are left out.
         /// </summary>
         public static List<DefaultMappingItemConfig> GetDefaultMappingConfigs()
         {
-            var configs = new List<DefaultMappingItemConfig>();
-            foreach (var items in MappingItems().Where(i => i.GclMatchItem != null).GroupBy(i => i.SourceBuiltInCategoryName))
-            {
-                BuiltInCategory category;
-                if (!Enum.TryParse(items.Key, out category))
+            return MappingItems().Where(i => i.GclMatchItem != null)
+                .GroupBy(i => SourceCategory(i))
+                .Where(g => g.Key.HasValue)
+                .Select(g => new DefaultMappingItemConfig
                 {
-                    continue;
-                }
-                configs.Add(new DefaultMappingItemConfig
-                {
-                    BuiltInCategory = category,
-                    ConstructItems = items.Select(i => new ConstructItem
-                    {
-                        ConstructName = i.GclMatchItem.ItemName,
-                        ComponentId = i.GclMatchItem.ComponentId,
-                        ConstructTypeId = i.GclMatchItem.ConstructTypeId
-                    }).ToList()
-                });
-            }
-            return configs;
+                    BuiltInCategory = g.Key.Value,
+                    ConstructItems = DistinctTargets(g.Select(i => ToConstructItem(i))).ToList()
+                }).ToList();
         }
 
         /// <summary>
-        /// The category items of the entry of the given id.
+        /// The category items of the entry of the given id, once each.
         /// </summary>
         public static IList<T> GetChildCategorysByMappingId<T>(BuiltInCategory id) where T : CategoryItem
         {
             var config = GetDefaultMappingConfigs().FirstOrDefault(c => c.id == id);
             return config == null ? new List<T>() : config.ConstructItems.Select(ToCategoryItem).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The source category of a mapping item, or null if its name is not a known category.
+        /// </summary>
+        private static BuiltInCategory? SourceCategory(MappingItem item)
+        {
+            BuiltInCategory category;
+            return Enum.TryParse(item.SourceBuiltInCategoryName, out category) ? category : (BuiltInCategory?)null;
+        }
+
+        /// <summary>
+        /// The first item of each component type and construct type, in the order they first appear.
+        /// </summary>
+        private static IEnumerable<ConstructItem> DistinctTargets(IEnumerable<ConstructItem> items)
+        {
+            return items.GroupBy(i => new { i.ComponentId, i.ConstructTypeId }).Select(g => g.First());
+        }
+
+        private static ConstructItem ToConstructItem(MappingItem item)
+        {
+            var match = item.GclMatchItem;
+            return new ConstructItem { ConstructName = match.ItemName, ComponentId = match.ComponentId, ConstructTypeId = match.ConstructTypeId };
         }
 
         private static CategoryItem ToCategoryItem(ConstructItem item)
